The "state" command always prints everything it knows and ignores whatever follows it, so a script that checks one thing, such as whether the floor is on, has to pick it out of every other line. Let "state" take one or more section names, separated by spaces, and print only those: quality, cameras, achievements, workshop, controls, hints, touch, location, movers, carousel, eyes, fades, crumbles, portrait, timers, floor. An unknown name should give a message listing the valid ones and print no state. Plain "state" must print exactly the same lines in the same order as now.

The "state" case calls Print with the writer alone, so whatever text comes after the command name is dropped. Command does receive that text as arg, and the caller passes parts[0], arg and output, so the information already arrives where it is needed. It just goes no further for this one command.

The consequence is that every question gets the whole answer. "state" and "state floor" behave identically today: both collect all objects, go through quality, cameras, achievements, workshop items, controls, hints, touch controls, lighting and every live object, and only at the very end reach the line that says whether the floor is on. Someone who wants that one word has to search for it, and a comparison of two prints is disturbed by anything that rotates, because the positions and angles of moving objects are in there as well.

Print itself is the other half of the problem. It is one method whose blocks have nothing in common except the two arrays at the top, and there is no name for any of them that a user could give. So I want the print to consist of named sections first, and the selection then becomes a simple matter of which ones run.

The obvious cheap alternative is a text filter: build the full output and keep only lines containing the argument. I don't like it here. The lines carry object names, and a camera or a location can be called anything, so a word like "floor" could match lines that have nothing to do with the floor switch. A filter also can't tell a misspelt word from a section that has nothing to report, and it still evaluates every block. Names that belong to the print itself avoid all three.

I also consider a table pairing each name with a delegate. The blocks need different things, though: quality and touch need all objects, cameras only the live ones, several need neither, and the per-object kinds need a single object. A shared signature would hand most of them parameters they don't use. A plain list of conditional calls in Print shows the order at a glance and lets each method take just what it reads. The price is that a name stands both in the Sections array and in its condition, which I accept since the two are close together.

The order of the default print needs care. The per-object loop writes all the lines about one object before moving on to the next: its position, then its carousel content, eyes, fading text, crumble state, portrait and timer. If I gave each kind its own loop over the live objects, the same lines would come out grouped by kind, which is a visible difference. So the loop stays in Print as one loop, and inside it each kind is a conditional call in the present sequence. The floor line follows the loop, as it does now.

For the argument, null, empty or blank text means all sections. The caller probably passes an empty string when nothing follows the name, but treating null and blanks the same way costs nothing and keeps plain "state" safe whichever it is. Otherwise I split on spaces and discard empty pieces, so a doubled space between two names does no harm. Names are matched exactly, the same way the switch matches the command names.

An unknown name stops the print before any object is collected. I could print the known sections and merely mention the bad one, but then "state flor quality" would give output that looks nearly right and is easy to misread in a script. One line naming the wrong word and listing all the valid ones is more useful. Command still returns true in that case, because the name "state" was recognised and must not be handed on to Options.Command, which is what the caller does when it gets false.

This does change one thing a caller could notice: "state" followed by arbitrary text prints everything today, and afterwards it reports an unknown section. Nothing in the header comment offers an argument for "state", so I don't think anyone rightly relies on it, and silently ignoring a typo would defeat the purpose.

Take "state floor" in a scene that has an mbEyeballTalk whose mFloor is active. Under the present code it prints the workshop items line, the lines of whatever else the scene holds, and "floor on" as the last line. With the sections it prints only "floor on". With no mbEyeballTalk in the scene it prints nothing, which is the same silence that block has now and is distinguishable from a misspelling.

Take "state crumbels" next. Today it gives the full print with no hint that the word went unused. Afterwards it gives one line that starts "no state section crumbels; the sections are quality, cameras, achievements" and goes on through to floor. "state floor quality" prints the quality line first and the floor line last, because the order belongs to the print and not to the request. "state floor floor" prints the floor line once, since the request is only checked for membership.

Splitting has a small side benefit. Blocks that aren't asked for don't run, so a scene that is only half built, where for instance the hint lists on GUIManager are probably still unset, can be asked about its location without the hints being touched. I don't add any handling for such cases; a section that is asked for behaves as its block does now, including any exception.

Inside the moved blocks I leave conditions and texts alone. The long movers condition in particular depends on && binding tighter than ||, so mbObservable counts only without mbRacer and mbPacer, and the comment explaining that moves with it. The edge colour lines go with the cameras section, as they sit directly after the camera lines and also describe an effect. The header comment has to mention the section form, since it is the command reference for this class.

A test should first pin the default: the output of "state" in a scene with moving objects, a fading text and a portrait must be equal line by line before and after, which guards the object-by-object order. Then it should ask for each section alone and check that every line it returns also occurs in the full print of the same frame, and that the sections together account for all of its lines. Finally it should cover two names in reverse order, a doubled space, blank text, and a mix of a valid and an unknown name, which must print the message alone.

@@ -1,7 +1,8 @@
 // The host's part of the graphics, dev panel, platform, eyeball talk and small tools jobs.
 // Commands: "state" prints what these jobs change that the screen print does not show (quality, particle
 // caps and camera effects, the platform's achievements and workshop items, the location lighting, and what
-// moves, spins, fades or crumbles in the world, the story's portrait); "mouse X Y" puts the pointer on a screen
+// moves, spins, fades or crumbles in the world, the story's portrait), and "state SECTION ..." only the
+// sections it names, out of those in Sections; "mouse X Y" puts the pointer on a screen
 // point; "mouseclick" presses the left button for a frame; "type TEXT" types into the selected input field and
 // ends the edit. Place puts into GameScene the props no other builder places, as the editor would:
 // the spinning signs by the start line; DevTools the dev panel's numeric field and carousel.
@@ -24,7 +25,8 @@
 		switch (name)
 		{
 			case "state":
-				Print(o);
+				// An unknown section name is reported by Print and still counts as handled.
+				Print(arg, o);
 				return true;
 			case "mouse":
 				// Splits on single spaces and parses each part with the invariant culture; only
@@ -145,13 +147,56 @@
 	/// </summary>
 	static bool On(Behaviour b) => b != null && b.enabled;
 
-	static void Print(TextWriter o)
-	{
+	// The names "state" takes, in the order their lines print. Those from movers to timers are kinds of
+	// line about a single live object; they print object by object, not kind by kind.
+	static readonly string[] Sections =
+	{
+		"quality", "cameras", "achievements", "workshop", "controls", "hints", "touch", "location",
+		"movers", "carousel", "eyes", "fades", "crumbles", "portrait", "timers", "floor"
+	};
+
+	/// <summary>
+	/// Prints the sections named in arg, separated by spaces, or all of them when arg is blank. The
+	/// order is always that of Sections; one unknown name and only a message is printed.
+	/// </summary>
+	static void Print(string arg, TextWriter o)
+	{
+		string[] asked = string.IsNullOrWhiteSpace(arg) ? Sections : arg.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] unknown = asked.Except(Sections).ToArray();
+		if (unknown.Length > 0)
+		{
+			o.WriteLine("no state section " + string.Join(", ", unknown) + "; the sections are " + string.Join(", ", Sections));
+			return;
+		}
+
 		GameObject[] all = EngineHost.AllObjects().ToArray();
-		// Lines built from all also list inactive objects (dirty reflections, touch controls),
+		// Sections given all also list inactive objects (dirty reflections, touch controls),
 		// while the per-object loop below walks only live ones.
 		GameObject[] live = all.Where(g => g.activeInHierarchy).ToArray();
 
+		if (asked.Contains("quality")) PrintQuality(all, o);
+		if (asked.Contains("cameras")) PrintCameras(live, o);
+		if (asked.Contains("achievements")) PrintAchievements(o);
+		if (asked.Contains("workshop")) PrintWorkshop(o);
+		if (asked.Contains("controls")) PrintControls(o);
+		if (asked.Contains("hints")) PrintHints(o);
+		if (asked.Contains("touch")) PrintTouch(all, o);
+		if (asked.Contains("location")) PrintLocation(o);
+		foreach (GameObject g in live)
+		{
+			if (asked.Contains("movers")) PrintMover(g, o);
+			if (asked.Contains("carousel")) PrintCarousel(g, o);
+			if (asked.Contains("eyes")) PrintEyes(g, o);
+			if (asked.Contains("fades")) PrintFade(g, o);
+			if (asked.Contains("crumbles")) PrintCrumble(g, o);
+			if (asked.Contains("portrait")) PrintPortrait(g, o);
+			if (asked.Contains("timers")) PrintTimer(g, o);
+		}
+		if (asked.Contains("floor")) PrintFloor(o);
+	}
+
+	static void PrintQuality(GameObject[] all, TextWriter o)
+	{
 		if (Object.FindObjectOfType<PerformanceSetup>() != null)
 		{
 			// The count shown takes only active objects whose renderer is enabled, out of every
@@ -160,6 +205,10 @@
 			o.WriteLine("quality " + QualitySettings.GetQualityLevel() + ": particles " + Main.MaxParticles + ", start line " + Main.MaxStartLineParticles
 				+ ", dirty reflections " + On(Main.showDirtyReflection) + " (" + dirty.Count(g => g.activeInHierarchy && g.GetComponent<MeshRenderer>().enabled) + " of " + dirty.Length + " shown)");
 		}
+	}
+
+	static void PrintCameras(GameObject[] live, TextWriter o)
+	{
 		// Only chase cameras that also carry SunShafts are listed.
 		foreach (GameObject g in live.Where(g => g.GetComponent<mbChaseCam>() != null && g.GetComponent<SunShafts>() != null))
 			o.WriteLine(g.name + ": fov " + F(g.GetComponent<Camera>().fieldOfView) + ", bloom " + On(On(g.GetComponent<BloomOptimized>()))
@@ -167,6 +216,10 @@
 				+ ", colour cycle " + On(On(g.GetComponent<ShaftsColourCycle>())) + ", reflection probe " + On(On(g.GetComponent<ReflectionProbe>())));
 		foreach (EdgeColourCycle e in live.Select(g => g.GetComponent<EdgeColourCycle>()).Where(e => e != null))
 			o.WriteLine(e.name + ": edge colour " + C(e.edgeDtect.edgesOnlyBgColor));
+	}
+
+	static void PrintAchievements(TextWriter o)
+	{
 		mbDevPanel dev = Object.FindObjectOfType<mbDevPanel>();
 		if (dev != null)
 		{
@@ -176,57 +229,105 @@
 			// A name is listed only when the lookup succeeds and reports it as got.
 			o.WriteLine("achievements: " + string.Join(", ", names.Where(n => Steamworks.SteamUserStats.GetAchievement(n, out bool got) && got)));
 		}
+	}
+
+	static void PrintWorkshop(TextWriter o)
+	{
 		o.WriteLine("workshop items: " + (Steamworks.SteamRemoteStorage.published.Count == 0 ? "none" : string.Join(", ", Steamworks.SteamRemoteStorage.published)));
+	}
+
+	static void PrintControls(TextWriter o)
+	{
 		if (Main.mGlobal != null)
 		{
 			Main.KeyInputs k = Main.mGlobal.variables.keyInputs;
 			o.WriteLine("controls: accelerate " + k.accelerateKey + ", reverse " + k.reverseKey + ", fire " + k.fireWeaponKey + ", defend " + k.useDefenseKey + ", view " + k.changeViewKey
 				+ " (pad " + k.accelerate + ", " + k.reverse + ", " + k.fireWeapon + ", " + k.useDefense + ", " + k.changeView + ")");
 		}
+	}
+
+	static void PrintHints(TextWriter o)
+	{
 		if (Object.FindObjectOfType<GUIManager>() is GUIManager gui)
 		{
 			Image[] hints = gui.replaceSelectImagesList.Concat(gui.replaceBackImagesList).Concat(gui.replaceYImagesList).Concat(gui.replaceLeftImagesList).Concat(gui.replaceRightImagesList).ToArray();
 			o.WriteLine("hints: " + string.Join(", ", hints.Select(h => h.name + " " + (h.sprite != null ? h.sprite.name : "none") + " " + On(h.gameObject.activeSelf))
 				.Concat(gui.buttonHelpers.Concat(gui.keyboardButtons).Concat(new[] { gui.ExitButton }).Select(g => g.name + " " + On(g.activeSelf)))));
 		}
+	}
+
+	static void PrintTouch(GameObject[] all, TextWriter o)
+	{
 		foreach (HideTouchControls touch in all.Select(g => g.GetComponent<HideTouchControls>()).Where(t => t != null))
 			o.WriteLine(touch.name + " " + On(touch.gameObject.activeInHierarchy) + ": " + string.Join(", ", touch.touchElements.Select(e => e.name + " "
 				+ On(e.activeSelf && e.GetComponents<Behaviour>().All(b => b.enabled)))));
+	}
+
+	static void PrintLocation(TextWriter o)
+	{
 		// The ambient values come from the global RenderSettings, so every Location prints the
 		// same lighting; the scene count tells how many scenes are loaded.
 		foreach (Location l in Object.FindObjectsOfType<Location>())
 			o.WriteLine("location " + l.name + " (" + UnityEngine.SceneManagement.SceneManager.sceneCount + " scenes): " + RenderSettings.ambientMode + " sky " + C(RenderSettings.ambientSkyColor)
 				+ ", equator " + C(RenderSettings.ambientEquatorColor) + ", ground " + C(RenderSettings.ambientGroundColor) + ", intensity " + F(RenderSettings.ambientIntensity));
-
-		foreach (GameObject g in live)
-		{
-			// The && binds tighter than the ||, so mbObservable counts only on objects that are
-			// neither racer nor pacer, while every other component, or a name starting with
-			// "Tentacle", qualifies alone.
-			if (g.GetComponent<AutoRotator>() || g.GetComponent<SimpleRotate>() || g.GetComponent<mbRotateObject>() || g.GetComponent<RandomRotation>() || g.GetComponent<mbSwirler>()
-				|| g.GetComponent<mbMouseObject>() || g.GetComponent<ClickToMove>() || g.GetComponent<mbObservable>() && g.GetComponent<mbRacer>() == null && g.GetComponent<mbPacer>() == null
-				|| g.GetComponent<RealtimeReflection>() || g.name.StartsWith("Tentacle"))
-				o.WriteLine(g.name + ": at " + V(g.transform.position) + ", turned " + V(g.transform.eulerAngles) + ", scale " + V(g.transform.localScale));
-			if (g.GetComponent<ContentSnapTo>() is ContentSnapTo snap)
-				o.WriteLine(g.name + ": x " + F(g.transform.localPosition.x) + ", target " + F(snap.targetX));
-			if (g.GetComponent<mbEyeManager>() is mbEyeManager eyes)
-			{
-				Transform target = B.Get<Transform>(eyes, "mTarget");
-				// The parent's name labels the eyes; each angle is between the eye's forward axis
-				// and the line to the target, so 0 means looking straight at it.
-				o.WriteLine(g.transform.parent.name + " eyes: " + (target == null ? "on nothing" : "on " + target.name + ", "
-					+ string.Join(", ", eyes.mEye.Select(e => e.name + " " + F(Vector3.Angle(e.forward, target.position - e.position)) + " degrees off it"))));
-			}
-			// Printed only when a Text sits on the same object as the fade component.
-			if ((g.GetComponent<TextFadeOut>() || g.GetComponent<mbTextFadeConstant>()) && g.GetComponent<Text>() is Text text)
-				o.WriteLine(g.name + ": \"" + text.text + "\" alpha " + F(text.color.a));
-			if (g.GetComponent<mbCrumble>())
-				o.WriteLine(g.name + ": " + (B.Get<GameObject>(g.GetComponent<mbCrumble>(), "staticModel").activeSelf ? "whole" : "crumbling"));
-			if (g.GetComponent<DialogueScreen>() is DialogueScreen talkScreen && B.Get<Image>(talkScreen, "characterImage") is Image portrait)
-				o.WriteLine(portrait.name + ": " + (portrait.sprite != null ? portrait.sprite.name : "none") + " " + On(portrait.gameObject.activeSelf));
-			if (g.GetComponent<DestroyAfterTimer>() is DestroyAfterTimer timed)
-				o.WriteLine(g.name + ": destroyed " + F(timed.timer) + " s after its start");
-		}
+	}
+
+	static void PrintMover(GameObject g, TextWriter o)
+	{
+		// The && binds tighter than the ||, so mbObservable counts only on objects that are
+		// neither racer nor pacer, while every other component, or a name starting with
+		// "Tentacle", qualifies alone.
+		if (g.GetComponent<AutoRotator>() || g.GetComponent<SimpleRotate>() || g.GetComponent<mbRotateObject>() || g.GetComponent<RandomRotation>() || g.GetComponent<mbSwirler>()
+			|| g.GetComponent<mbMouseObject>() || g.GetComponent<ClickToMove>() || g.GetComponent<mbObservable>() && g.GetComponent<mbRacer>() == null && g.GetComponent<mbPacer>() == null
+			|| g.GetComponent<RealtimeReflection>() || g.name.StartsWith("Tentacle"))
+			o.WriteLine(g.name + ": at " + V(g.transform.position) + ", turned " + V(g.transform.eulerAngles) + ", scale " + V(g.transform.localScale));
+	}
+
+	static void PrintCarousel(GameObject g, TextWriter o)
+	{
+		if (g.GetComponent<ContentSnapTo>() is ContentSnapTo snap)
+			o.WriteLine(g.name + ": x " + F(g.transform.localPosition.x) + ", target " + F(snap.targetX));
+	}
+
+	static void PrintEyes(GameObject g, TextWriter o)
+	{
+		if (g.GetComponent<mbEyeManager>() is mbEyeManager eyes)
+		{
+			Transform target = B.Get<Transform>(eyes, "mTarget");
+			// The parent's name labels the eyes; each angle is between the eye's forward axis
+			// and the line to the target, so 0 means looking straight at it.
+			o.WriteLine(g.transform.parent.name + " eyes: " + (target == null ? "on nothing" : "on " + target.name + ", "
+				+ string.Join(", ", eyes.mEye.Select(e => e.name + " " + F(Vector3.Angle(e.forward, target.position - e.position)) + " degrees off it"))));
+		}
+	}
+
+	static void PrintFade(GameObject g, TextWriter o)
+	{
+		// Printed only when a Text sits on the same object as the fade component.
+		if ((g.GetComponent<TextFadeOut>() || g.GetComponent<mbTextFadeConstant>()) && g.GetComponent<Text>() is Text text)
+			o.WriteLine(g.name + ": \"" + text.text + "\" alpha " + F(text.color.a));
+	}
+
+	static void PrintCrumble(GameObject g, TextWriter o)
+	{
+		if (g.GetComponent<mbCrumble>())
+			o.WriteLine(g.name + ": " + (B.Get<GameObject>(g.GetComponent<mbCrumble>(), "staticModel").activeSelf ? "whole" : "crumbling"));
+	}
+
+	static void PrintPortrait(GameObject g, TextWriter o)
+	{
+		if (g.GetComponent<DialogueScreen>() is DialogueScreen talkScreen && B.Get<Image>(talkScreen, "characterImage") is Image portrait)
+			o.WriteLine(portrait.name + ": " + (portrait.sprite != null ? portrait.sprite.name : "none") + " " + On(portrait.gameObject.activeSelf));
+	}
+
+	static void PrintTimer(GameObject g, TextWriter o)
+	{
+		if (g.GetComponent<DestroyAfterTimer>() is DestroyAfterTimer timed)
+			o.WriteLine(g.name + ": destroyed " + F(timed.timer) + " s after its start");
+	}
+
+	static void PrintFloor(TextWriter o)
+	{
 		if (Object.FindObjectOfType<mbEyeballTalk>() is mbEyeballTalk talk)
 			o.WriteLine("floor " + On(talk.mFloor.activeSelf));
 	}
